Text blocks can be replaced in memory before they are read, but the single fields returned by GetTextField cannot. They always come from the embedded DiffText files. A host or a test that needs a different caption has to change the embedded resource. I want a public OverrideTextField call that sets one field in memory for a language, so that GetTextField returns it instead of the file's entry.

GetTextField picks a file from the language code and then scans it line by line. Code 1 picks "Texts.DiffText.txt" and every other code picks "Texts.DiffText.ENG.txt". The scan returns the second pipe-separated part of the first line whose key equals type, or an empty string when no line matches. Nothing stands between the caller and the embedded stream. The class already solves this problem for whole blocks: OverrideTextBlock stores text in m_TextBlocks, and GetTextBlock consults that dictionary before opening the resource. Fields have no such hook. That asymmetry is the gap I want to close, in the same style.

The main design question is what the override is keyed on. Keying on the raw language code looks natural from the signature, but it would be wrong. Codes 2 and 3 read the same English file, so an override registered for 2 would not show up for 3, even though both codes share every other field. I therefore key the overrides by the file name that GetTextField would choose, and then by type. To keep the two in step, I move the existing file-name choice into a small static helper, GetTextFieldFileName. Both OverrideTextField and GetTextField call it, so the code-1-means-Hebrew rule lives in one place along with its comment. The storage is a dictionary from file name to a dictionary of type to text. The inner dictionary is created on first use for that file, and a repeat call simply replaces the earlier text, as OverrideTextBlock does.

In GetTextField the override check comes before the stream is opened. An overridden field therefore costs no resource read. The scanning loop, its comment handling and its empty-string result stay exactly as they are for keys that are not overridden. An override with an empty string is still an override and returns the empty string; it does not fall back to the file. With no overrides at all, TryGetValue on the outer dictionary fails, and the method behaves as it does today. The new method is public on the class only. Callers that hold the adapter as IResourceAdapter would need the concrete type to reach it, which is how OverrideTextBlock is probably used as well.

Take an example. Today GetTextField("Title", 3) returns whatever the English file holds for "Title", or an empty string if the key is absent, and there is no way to change that short of editing the resource. After OverrideTextField("Title", 2, "Hello"), GetTextField("Title", 3) returns "Hello", because 2 and 3 map to the same file. GetTextField("Title", 1) still reads the Hebrew file and is unaffected.

A test should pin four things. The first is that override-then-read returns the override text. The second is that an override for one non-1 code is seen by another non-1 code but not by code 1. The third is that a second override for the same type and file replaces the first. The fourth is that a type that was never overridden still gets its value from the file, including the empty string for a missing key.

@@ -38,6 +38,29 @@
             m_TextBlocks[type] = textBlock;
         }
 
+        /// <summary>
+        /// Keyed by the DiffText file that GetTextField reads for a language, then by field type;
+        /// GetTextField checks it before the file, so an entry here hides the file's line.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> m_TextFields = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Applies to every language code that reads the same DiffText file as langaugeCode, so
+        /// code 1 covers the Hebrew file and any other code the English one. A second call with
+        /// the same type and file replaces the earlier text.
+        /// </summary>
+        public void OverrideTextField(string type, int langaugeCode, string text)
+        {
+            string fileName = GetTextFieldFileName(langaugeCode);
+            Dictionary<string, string> fields;
+            if (!m_TextFields.TryGetValue(fileName, out fields))
+            {
+                fields = new Dictionary<string, string>();
+                m_TextFields[fileName] = fields;
+            }
+            fields[type] = text;
+        }
+
 
         public bool AllowDerivativesInEquitiesBook()
         {
@@ -332,11 +355,20 @@
                 return reader.ReadToEnd();
         }
 
-        public string GetTextField(string type, int langaugeCode)
+        private static string GetTextFieldFileName(int langaugeCode)
         {
             const int iHebrew = 1;
             // Language code 1 selects the DiffText file; any other code selects DiffText.ENG.
-            string fileName = langaugeCode == iHebrew ? "Texts.DiffText.txt" : "Texts.DiffText.ENG.txt";
+            return langaugeCode == iHebrew ? "Texts.DiffText.txt" : "Texts.DiffText.ENG.txt";
+        }
+
+        public string GetTextField(string type, int langaugeCode)
+        {
+            string fileName = GetTextFieldFileName(langaugeCode);
+            // An in-memory override for this file and type is used before the file is read.
+            Dictionary<string, string> fields;
+            if (m_TextFields.TryGetValue(fileName, out fields) && fields.ContainsKey(type))
+                return fields[type];
             using (StreamReader reader = new StreamReader(GetFile(fileName)))
             {
                 // Lines are scanned in file order and the first line whose key matches wins, so a
